The per-frame update of the automatic-weapon lesson mixes waiting for the player's tap with everything that starts the weapon-switch stage, most of it nested inside a condition. This makes it hard to see when the method acts and what the stage sets up. Separate the wait from the stage start so each reads on its own, with the lesson behaving exactly as it does today.

OnUpdate does two different jobs. It first decides whether this frame matters: it leaves when _waitTap is false, then asks AnyButtonPressed. After that it starts a whole new stage of the lesson, which unblocks the controls, hides the message, enables the weapon switch button, activates the first slot, shows six controls, plays the FirstWeaponSelect animation and subscribes to WeaponSlotSwitchEvent. The first condition is an early return while the second wraps everything else, so two checks of the same kind are written in opposite styles and the real work sits one level deeper than it needs to.

I turn the second check into an early return like the first, and move the stage start into a private method placed right after OnFinishMove. That spot suits it because OnFinishMove blocks the controls, shows the message and sets _waitTap, and the new method is what answers that state once the tap comes. Only inverting the condition would remove the nesting, but a per-frame method would still carry the full setup of a stage. The arrival and the slot switch already have handlers of their own, so giving the tap one as well follows the shape the class has.

Clearing _waitTap stays in OnUpdate rather than moving along with the setup. The flag belongs to the waiting, and keeping it beside the two checks shows that the stage starts only once per arrival. It is still cleared before any of the setup calls, as now. I also keep the two checks as separate returns in the present order, so AnyButtonPressed is still not called while _waitTap is false, whatever reading it may involve.

Take a frame with _waitTap true and no button pressed: today the block is skipped and the method ends with the flag still true; with the new lines the second return gives the same result. With _waitTap true and a button pressed, today the flag becomes false and the setup runs from BlockControl = false through to the subscription; with the new lines the flag becomes false and the same statements run in the same order through the call. On the following frame _waitTap is false, so both forms leave at the first check and OnWeaponSlotSwitch is not subscribed a second time.

Nothing outside the class should notice. TutorialManager creates the scenario through its constructor and enqueues it, and neither the constructor nor any overridden signature changes. The comments about the move lesson and about when switches are watched remain true, so they travel with the statements they explain. A test, if the tutorial client and views can be substituted, should pin down three things: no setup before arrival even when a button is pressed, none after arrival without a press, and exactly one run of the setup when presses come on two frames in a row.

@@ -72,21 +72,9 @@
         {
             // Nothing happens per frame until OnFinishMove has shown the message.
             if (!_waitTap) return;
-            if (AnyButtonPressed())
-            {
-                _waitTap = false;
-                TutorialViewManager.JoystickControlView.BlockControl = false;
-                TutorialViewManager.HideMessage(true);
-                // The move lesson turned these off; the switch lesson brings them back.
-                TutorialViewManager.JoystickControlView.WeaponSwitchButton.enabled = true;
-                TutorialViewManager.JoystickControlView.FirstWeaponSlot.gameObject.SetActive(true);
-                TutorialViewManager.ShowControls(JoystickControlEnum.Joystick, JoystickControlEnum.FireButton,
-                    JoystickControlEnum.SwitchWeaponButton, JoystickControlEnum.FirstWeaponSlot,
-                    JoystickControlEnum.SecondWeaponSlot, JoystickControlEnum.Reload);
-                TutorialViewManager.ShowAnimation(TutorialAnimationType.FirstWeaponSelect);
-                // Weapon switches are watched only from here on, after the controls are unblocked.
-                LocalPlayer.WeaponManager.WeaponSlotSwitchEvent += OnWeaponSlotSwitch;
-            }
+            if (!AnyButtonPressed()) return;
+            _waitTap = false;
+            StartWeaponSwitchStage();
         }
 
         protected override void OnFinishStep(bool succeed)
@@ -114,6 +102,24 @@
             TutorialViewManager.ShowMessage(TutorialDialogPosition.LowerCenter, TutorialMessageStatics.BasicWeapons,
                 new TutorialDialogModel(new Vector3(0f, 85f, 0f), new Vector2(705f, 230f)));
             _waitTap = true;
+        }
+
+        /// <summary>
+        /// Gives the controls back after the message and prompts the switch to the automatic weapon.
+        /// </summary>
+        private void StartWeaponSwitchStage()
+        {
+            TutorialViewManager.JoystickControlView.BlockControl = false;
+            TutorialViewManager.HideMessage(true);
+            // The move lesson turned these off; the switch lesson brings them back.
+            TutorialViewManager.JoystickControlView.WeaponSwitchButton.enabled = true;
+            TutorialViewManager.JoystickControlView.FirstWeaponSlot.gameObject.SetActive(true);
+            TutorialViewManager.ShowControls(JoystickControlEnum.Joystick, JoystickControlEnum.FireButton,
+                JoystickControlEnum.SwitchWeaponButton, JoystickControlEnum.FirstWeaponSlot,
+                JoystickControlEnum.SecondWeaponSlot, JoystickControlEnum.Reload);
+            TutorialViewManager.ShowAnimation(TutorialAnimationType.FirstWeaponSelect);
+            // Weapon switches are watched only from here on, after the controls are unblocked.
+            LocalPlayer.WeaponManager.WeaponSlotSwitchEvent += OnWeaponSlotSwitch;
         }
 
         /// <summary>
